The closing flag on the run-state model is meant to be final. Once the window starts shutting, queued refreshes and log lines must stop for good. Today nothing enforces this. Any later assignment of false clears the flag, and the skipped actions start running again against a window that is going away. The started flag can also still be switched on during shutdown, so a late Start could resume reading live prices. Shutdown state should only move forward: closing, once set, stays set, and starting is refused while closing. Stopping must keep working as it does now.

The model holds two flags that describe shutdown. The doc comment on `Closing` says that once it is true, SafeInvoke skips every queued action. The setter does not enforce that "once". It accepts any value that differs from the current one. A true can be followed by a false, and the flag notifies and reopens the gate. The header shows that setters here only compare old and new values. That rule suits values like `PingMs` or `State`, which really do move back and forth. It does not suit a flag whose documented meaning is a one-way step.

`Started` has a similar gap. Its comment says it guards Start and Stop against running twice and decides whether updateView reads live prices or zeros them. Suppose a Start reaches the setter after `Closing` has been raised, for example from a click handled in the same dispatcher pass. The setter flips `Started` to true and updateView goes back to live prices during shutdown. Probably nothing resets `Closing` on purpose today. Still, the model is the only place that can keep this rule for every caller, so the rule belongs in the setters.

I plan to make `Closing` a latch. The setter accepts only the false-to-true transition. It writes true and raises PropertyChanged("Closing") exactly once. Later assignments of either value do nothing, just as an unchanged value does nothing now. For `Started`, the setter refuses only the switch to true while `_Closing` is set. The switch to false must still go through. Stop almost certainly relies on seeing `Started` true and then clearing it while the window shuts. If closing also blocked that, the receiver could be left running.

I considered two other designs. One is to make `Closing` clear `Started` itself. That would defeat the Start/Stop guard: Stop would find `Started` already false and skip its work. The other is to throw when a caller tries to reset the latch. Nothing in this class throws. Every setter silently does nothing on a no-op assignment, and a refused assignment fits that same silent pattern. Callers that assign the same value today see no difference.

The latch belongs to one instance. The main window constructs a fresh `ConfigModel` for `Model.Current`, and a new instance starts with `_Closing` false as it does now. Nothing about startup changes. The two collections, `ErrorsCount`, `State` and `PingMs` keep their current setters. All properties keep their XmlIgnore, so serialization is unaffected. The header comment says each setter notifies only when the value differs. That stays true but is no longer the whole story, so I will add a sentence naming the latch and the refused start. I will also extend the two member comments so they describe the new rules.

Here are concrete values. Take `Closing` true and `Started` false, and assign `Started = true`. The present code stores true and raises PropertyChanged("Started"). The new code keeps false and raises nothing. Now take `Closing` true and assign `Closing = false`. Today the field becomes false, a notification fires, and SafeInvoke would run queued actions again. Under the new setter the field stays true and nothing fires. Finally take `Started` true and `Closing` true, and assign `Started = false`. Both the present and the new code store false and notify.

Two more edge cases follow from the conditions. Assigning `Closing = true` twice notifies once, which matches today. Assigning `Started = true` while `Closing` is false behaves exactly as before, because the extra condition only matters when `_Closing` is set.

Tests should cover the following. Setting `Closing` to true and then false leaves it true and raises exactly one Closing notification. With `Closing` true, setting `Started` to true leaves it false and raises no Started notification. With `Started` true and `Closing` true, setting `Started` to false succeeds and notifies. A fresh model accepts `Started` true before any closing. A repeated equal assignment to either flag raises nothing.

@@ -2,7 +2,9 @@
  * Holds the run state the main window binds to: the error count, the closing and started flags,
  * the receiver state, the ping and the two symbol collections. Each setter raises PropertyChanged
  * only when the value differs, so the repeated State and PingMs copies made by each view refresh
- * cause no binding update while nothing has changed. Every property carries XmlIgnore, so
+ * cause no binding update while nothing has changed. Closing is a one-way latch: once set it
+ * cannot be cleared, and Started cannot be switched on while the window shuts, though it can
+ * still be switched off. Every property carries XmlIgnore, so
  * XmlSerializer would write none of them.
  */
 using System.Xml.Serialization;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Once this is true, SafeInvoke skips every queued action, so no refresh or log line runs
-        /// while the window shuts.
+        /// while the window shuts. The flag is a latch: assigning false after it has been set is
+        /// ignored, so a late reset cannot let queued refreshes run against a closing window.
         /// </summary>
         private bool _Closing;
         [XmlIgnore]
@@ -55,9 +58,10 @@
             get { return _Closing; }
             set
             {
-                if (_Closing != value)
+                // Only the false-to-true transition is accepted; everything else is a no-op.
+                if (value && !_Closing)
                 {
-                    _Closing = value;
+                    _Closing = true;
                     OnPropertyChanged("Closing");
                 }
             }
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Guards Start and Stop against running twice, and decides whether updateView reads live
-        /// prices or zeros them.
+        /// prices or zeros them. While Closing is set it can only go to false: a Start that slips
+        /// in during shutdown does not resume live prices, but Stop still clears it as before.
         /// </summary>
         private bool _Started;
         [XmlIgnore]
@@ -75,7 +80,8 @@
             get { return _Started; }
             set
             {
-                if (_Started != value)
+                // Refuse switching on once the window is closing; switching off always goes through.
+                if (_Started != value && !(value && _Closing))
                 {
                     _Started = value;
                     OnPropertyChanged("Started");
